Closing the active tab always activates the neighbour that slides into its slot, or the new last tab. In practice the user usually wants to go back to the tab they were on just before. For example, they jump from the last tab to the second, close it, and expect to land back on the last one rather than on the third.

Tab lists should offer an opt-in behaviour where closing the active tab returns to the most recently active tab that is still open. When it is off, nothing changes. The behaviour has to hold through every path that removes, moves or swaps tabs.

Today `TabList<T>` decides the successor of a closed active tab in exactly one place, inside `Remove`. When the removed index equals the active index, `_active` becomes `Math.Min(index, _items.Count - 1)`: the tab that slid into the vacated slot, or the last tab if the closed one was last. The list keeps only one piece of state about activation, `_active`. It has no memory of which tabs were active before. So a "go back to where I was" rule cannot be written at all without new state. That is the cause of the gap, and it is why this belongs in the list class and not in each caller.

`RemoveTabAt` and `Transfer` both route through `Remove`, so the rule reaches every removal path as long as I change `Remove`. Callers such as the drag code rely on this already. They read `SourceNewActive` from a transfer and, when `WasActiveInSource` is set, show that tab. With the new rule on, that same field simply names the previously used tab, and the caller needs no change.

I will keep a small recency list next to `_items`, with the most recently active tab last. A helper moves a tab to the end of that list whenever it becomes active. Because a tab can appear in it at most once, and every entry is also in `_items`, it never holds more than `Max` entries. The work is a handful of list operations on at most six elements, which does not matter.

The places where a tab becomes active are the ones I need to instrument. The first is `Add`, in the branch that sets `_active = index`; that branch runs when `activate` is true or when nothing was active yet. The second is `Activate` with a valid index. The third is `Remove` after it picks a successor for a closed active tab. `MoveTab` changes only positions and re-finds the active tab by reference. My history is also reference-based, so `MoveTab` needs nothing. `Clear` must empty the history along with the items. `SwapContents` exchanges items and active indexes between two instances, so it must exchange the histories too. Otherwise list A would carry recency for tabs that now live in B.

The opt-in setting itself stays with its instance during a swap. It describes how that slot behaves, not the contents.

In `Remove`, the removed tab leaves the history first, then the successor is chosen. If the option is on, I walk the history from newest to oldest and take the first tab still in `_items`. Every history entry should be present, because removal and clearing keep the two in step. Walking with an `IndexOf` check still costs nothing and keeps the choice correct even if some path slips. If the history yields nothing, the old neighbour rule applies. That can happen when the only previously active tab was the one just closed, for instance tabs that were added inactive and never visited.

After choosing the successor I record it as active. Without that, a neighbour chosen by fallback would never enter the history, and a second close would skip over it.

An example with four tabs A, B, C, D, each added with `activate` true, then `Activate(1)`. The history reads A, C, D, B and B is active at index 1. `Remove(B)` under the present lines yields `Math.Min(1, 2) = 1`, which is C. With the option on, B is dropped from the history, the newest remaining entry is D, and `_items.IndexOf(D)` in the list A, C, D is 2. So D becomes active. The returned tuple is (true, true, D).

With the option off, the same call still yields C. The only difference is that C is now recorded as most recent, which is invisible while the option stays off.

A second example: remove a tab that is not active. Say D is active at index 3 and A is removed. `closed` is false, the index adjustment `activeBefore - 1` runs as today, and the history merely drops A. No successor is chosen and no recency changes.

Removing the last remaining tab sets `_active` to -1 as before. The history is empty by then anyway, because the tab was removed from it.

I considered having callers track the previous tab themselves and call `Activate` after `Remove`. That would not work well. `Remove` already reports `Active`, and `Transfer` reports `SourceNewActive`. A caller correcting afterwards would see the wrong tab in those results and fire events for an intermediate state.

Keeping the decision inside `Remove` means the tuple and the transfer record are right the first time. The option is a plain settable property that defaults to false. Existing construction like `new TabList<BoxTab>()` keeps compiling and keeps the neighbour rule, so no caller changes unless it opts in.

For `Transfer`, the source's `Remove` takes the moved tab out of the source history. The destination's `Add` with `activate` true records it as most recent there. A tab dragged to another box therefore carries no stale recency in the box it left.

`SwapContents` needs the same copy-first pattern it already uses for items. It has to snapshot A's history before clearing, because A is cleared before B's entries are poured in. Its existing early return for the same instance also protects the history.

I need to mend the comment inside `Remove` that says the neighbour always becomes active, since that is now only the default. The summary should also mention the option.

Tests should pin these cases down. The A, B, C, D scenario should give D with the option on and C with it off. A first tab added with `activate` false should still be recorded once it becomes active through the `_active < 0` branch. Two successive closes with the option on should walk back through recency: activate C, then A, close A to get C, close C to get the newest survivor. After `SwapContents`, closing the active tab in either list should return to a tab from that list's own past. A `Transfer` out of a list should not leave the moved tab selectable as a successor. Also, `Activate` on the already active index still returns null; touching the history there is harmless, because the tab is moved to the end where it already was.

@@ -40,6 +40,13 @@
 	internal sealed class TabList<T> where T : class {
 		public const int Max = 6;
 
+		/// <summary>
+		/// When true, closing the active tab returns to the most recently active tab that is
+		/// still open, instead of the neighbour that slides into the closed tab's slot. Off by
+		/// default. The setting stays with this instance, also across <see cref="SwapContents"/>.
+		/// </summary>
+		public bool ReturnToPreviousOnClose { get; set; }
+
 		public int Count {get {
 			return _items.Count;
 		}}
@@ -84,7 +91,10 @@
 			_items.Insert(index, t);
 			// Also activates when nothing was active yet, so a first tab added with activate false
 			// still becomes active.
-			if (activate || _active < 0) _active = index;
+			if (activate || _active < 0) {
+				_active = index;
+				Touch(t);
+			}
 			else if (index <= _active) _active++; // inserted under the active tab
 			return index;
 		}
@@ -97,31 +107,37 @@
 			if (i < 0 || i >= _items.Count) return null;
 			var active = Active;
 			_active = i;
+			Touch(_items[i]);
 			// Re-activating the already active tab returns null, so the caller fires no event.
 			return !ReferenceEquals(active, _items[i]) ? active : null;
 		}
 
 		/// <summary>
 		/// Remove t. Returns whether it was found, whether the removed tab was the active one,
-		/// and the tab that is active afterwards.
+		/// and the tab that is active afterwards. With <see cref="ReturnToPreviousOnClose"/> set,
+		/// a closed active tab hands over to the most recently active tab still open.
 		/// </summary>
 		public (bool Found, bool Closed, T? Active) Remove(T t) {
 			var index = _items.IndexOf(t);
 			if (index < 0) return (false, false, Active);
 			var activeBefore = ActiveIndex;
 			_items.RemoveAt(index);
+			_history.Remove(t);
 			var closed = index == activeBefore;
-			// After removing the active tab, the neighbour that slid into its slot becomes active,
-			// or the new last tab. For example, removing active index 3 of four tabs makes index 2
-			// active.
+			// After removing the active tab, the successor is by default the neighbour that slid
+			// into its slot, or the new last tab. For example, removing active index 3 of four tabs
+			// makes index 2 active. With ReturnToPreviousOnClose the most recently active tab wins.
 			if (_items.Count == 0) _active = -1;
-			else if (closed) _active = Math.Min(index, _items.Count - 1);
+			else if (closed) _active = ClosedSuccessor(index);
 			else if (index < activeBefore) _active = activeBefore - 1;
+			// The successor is recorded so a second close walks further back, not past it.
+			if (closed && Active is T next) Touch(next);
 			return (true, closed, Active);
 		}
 
 		public void Clear() {
 			_items.Clear();
+			_history.Clear();
 			_active = -1;
 		}
 
@@ -173,6 +189,7 @@
 			if (ReferenceEquals(a, b)) return;
 			// A's items are copied first because a is cleared before b is refilled.
 			var itemsA = a._items.ToList();
+			var historyA = a._history.ToList();
 			var activeA = a._active;
 			a._items.Clear();
 			a._items.AddRange(b._items);
@@ -180,6 +197,11 @@
 			b._items.Clear();
 			b._items.AddRange(itemsA);
 			b._active = activeA;
+			// The activation history follows the items; ReturnToPreviousOnClose stays put.
+			a._history.Clear();
+			a._history.AddRange(b._history);
+			b._history.Clear();
+			b._history.AddRange(historyA);
 		}
 
 		/// <summary>
@@ -205,7 +227,32 @@
 				return new TabTransfer<T>(true, false, tab, targetOldActive, srcNewActive, src.Empty) {
 					WasActiveInSource = removedActive }; }
 
+		/// <summary>
+		/// Record t as the most recently active tab.
+		/// </summary>
+		private void Touch(T t) {
+			_history.Remove(t);
+			_history.Add(t);
+		}
+
+		/// <summary>
+		/// The index that becomes active after the active tab at removedIndex was removed (the
+		/// list is non-empty): the most recent still-open tab when ReturnToPreviousOnClose is set
+		/// and one exists, else the neighbour in the vacated slot or the new last tab.
+		/// </summary>
+		private int ClosedSuccessor(int removedIndex) {
+			if (ReturnToPreviousOnClose) {
+				for (var i = _history.Count - 1; i >= 0; i--) {
+					var at = _items.IndexOf(_history[i]);
+					if (at >= 0) return at;
+				}
+			}
+			return Math.Min(removedIndex, _items.Count - 1);
+		}
+
 		private readonly List<T> _items = new List<T>();
+		// Tabs in the order they were last active, most recent last; each also in _items.
+		private readonly List<T> _history = new List<T>();
 		private int _active = -1;
 	}
 
